Charts whose canvas is hidden, for example on a background tab, miss changes to the drawn lines. Showing or hiding all lines, turning continuous mode off, saving lines on another chart and deleting all lines only reach charts that are visible at that moment. When a skipped chart is opened later, nothing here brings it up to date, so it can still show hidden lines, deleted lines or a half-drawn line. A skipped chart should catch up by itself when it is next shown, without drawing or loading while hidden. Visible charts should behave as they do today.

The manager's job is to push every line-drawing change out to all registered charts, but four of its paths stop at charts whose canvas is visible. ShowAllDrawlines and HideAllDrawlines check the mask canvas before touching the graphics, SetDrawlineContinue checks it before discarding unfinished lines and selections, and both the reload after deleting all lines and UpdateOtherChartLines check visibility before LoadGraphicsFromFile. In each case a hidden chart is simply passed over, and nothing records that it was.

The mode flag makes this worse, because it changes regardless. HideAllDrawlines sets IsVisibleState to false before its loop, so the manager claims all lines are hidden while the graphics on a background chart still have IsVisible true. Continuous mode has a similar split: every chart, hidden or not, gets CurrentState set to None, but only visible charts have their unfinished line removed. The chart may do some refreshing of its own when it is shown, which still has to be checked, but this class gives no guarantee.

The simplest fix would be to drop the visibility checks and apply everything straight away. I don't want that. RefreshDrawing on a canvas that is not on screen is wasted work and may run against a size that is no longer right, and LoadGraphicsFromFile for every background chart each time any line is saved multiplies file reads. The checks are there for a sensible reason; what is missing is a memory of what they skipped.

Another option is to catch up when CurrentFunc is assigned. That depends on the user making the chart current, and a chart can be on screen without being the current one, so stale lines could stay visible until somebody clicks. The moment that matters is the canvas becoming visible, and WPF already reports it through IsVisibleChanged. The class uses that same event for its controls. I take the canvases to be ordinary WPF elements, since their IsVisible is already read here.

So I route the four paths through one decision: if the canvas is visible, do the work now, otherwise note which kind of work is owed and watch the canvas. Three kinds are enough: clearing unfinished lines and selections, reloading from file, and applying line visibility. They combine as flags, so a chart that misses several changes owes each kind at most once. I don't need to queue every individual change, because each kind brings the chart to the current state rather than replaying history.

Take two charts, A visible and B hidden, each with three lines, and hide all lines. Under the present code A's three graphics get IsVisible false and B's keep true; opening B triggers nothing in this class, so B can show three lines while IsVisibleState is false. With the new code A is handled identically, B gets one note, and when B's canvas appears its three graphics become invisible and it redraws once. If the user shows all lines again before opening B, the note reads IsVisibleState at that time, which is true, so B ends up with the visibility its cross-period rules give.

The reload path works the same way. Suppose A saves twice while B is hidden, so UpdateOtherChartLines runs twice with A's hash code. Today B is loaded zero times and keeps its old graphics. Afterwards B is still not loaded while hidden, and is loaded exactly once when it is shown. A is skipped by hash code both times, as before, and charts without containers are still left alone.

Timing needs care. IsVisibleChanged arrives before the newly shown chart has been laid out, so I queue the catch-up on the application dispatcher, in keeping with how this class treats its config notifications. I use Loaded priority: that runs after layout and rendering but ahead of input, so the user cannot begin a new line on the chart before the old unfinished one is discarded. If the canvas is hidden again before the queued work runs, the note and the handler both stay in place for the next time.

When several kinds are owed, order matters. Unfinished lines and selections go first, then the reload, then visibility, so any graphics the reload has already put in place also take the current visibility. If the load finishes later, its graphics should probably follow IsVisibleState just as they do when a visible chart reloads today; that is worth confirming in the storage manager.

Two details affect how the notes are stored. The paths don't all look at the same property: UpdateOtherChartLines reads CurrentCanvas, while the others go through the master chart's element mask. They are probably the same element, but I don't want correctness to rest on it, so a note belongs to a chart and the canvas that was actually checked. The second detail is lifetime. A chart closed while hidden would otherwise be held by its note, so whenever work is deferred I drop notes for charts no longer in DrawLineChartFunctions, and I check that membership again before running anything.

Showing and hiding lines now share one routine that follows IsVisibleState. The cross-period rule is carried over unchanged: a cross-period line from another period stays hidden when the chart's cross-period lines are off, and every other graphic takes what GetCrossPeriodLineVisible returns. Charts with an empty GraphicsList are still skipped, so an empty chart neither redraws nor collects a visibility note.

I leave the deselection done while drawing on another chart alone. It also skips hidden charts, but its rule is about which chart is being drawn on, and keeping a selection on a background tab may well be intended. For callers, the public methods keep their names and signatures. The storage and plan-sharing managers loop over DrawLineChartFunctions and read the batch sizes, and neither of those changes. What a caller can notice is that a previously skipped chart now redraws or reloads shortly after it appears. The comments that say only visible charts are affected need correcting as well.

Tests should pin the visible case first: one immediate application and nothing owed. Then, for a hidden chart, each of the four paths should do nothing until the canvas is shown and then act exactly once. Further cases worth holding are hide followed by show while hidden, two saves giving one reload, a canvas that flickers visible and hidden before the dispatcher gets to it, and a chart removed from the list while work is owed. A second showing with nothing new owed should cause no redraw or reload from here.

The main risk is the reload replacing graphics that a hidden chart never saved. Visible charts already accept that on every save elsewhere, so the new behaviour is no harsher than what exists; it only happens later. Clearing selections during catch-up likewise does exactly what visible charts get now, with no extra redraw of its own, so if selection marks linger there the remedy belongs in the shared routine for both cases.

@@ -7,8 +7,9 @@
  * updates the manager's flag, then every registered chart function, then each control's buttons
  * through DrawlineContorlStateSync. Deleting lines gathers unlocked graphics from every chart on
  * the same security and period, sends them to DrawlineCloudStorageManager in batches and reloads
- * the other visible charts. Price steps and trade units are cached per security and read as 1
- * until fetched.
+ * the other visible charts. A chart whose canvas is hidden when lines are reloaded, shown, hidden
+ * or taken out of continuous mode is noted, and catches up when that canvas is shown again. Price
+ * steps and trade units are cached per security and read as 1 until fetched.
  */
 using Jalsavan.Sdk;
 using Flight.Base;
@@ -31,6 +32,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Weldalio.DrawLineTool
 {
@@ -108,7 +110,7 @@
 
         /// <summary>
         /// The event carries the hash code of the chart that saved its lines; all other visible
-        /// charts reload theirs on the dispatcher.
+        /// charts reload theirs on the dispatcher, and hidden ones when they are next shown.
         /// </summary>
         private void OnDrawlineUpdated(DrawlineUpdated obj)
         {
@@ -446,55 +448,63 @@
         /// </summary>
         public void ShowAllDrawlines()
         {
-            // The flag is set before the loop, so it turns true even if no chart has a visible
-            // canvas.
+            // The flag is set first because ApplyLineVisibility reads it; it turns true even if no
+            // chart has a visible canvas.
             IsVisibleState = true;
+            ApplyVisibilityToAllCharts();
+        }
+        /// <summary>
+        /// 隐藏所有画线
+        /// </summary>
+        public void HideAllDrawlines()
+        {
+            // Every graphic is hidden, cross-period or not; charts whose canvas is not visible
+            // follow when they are next shown.
+            IsVisibleState = false;
+            ApplyVisibilityToAllCharts();
+        }
+
+        /// <summary>
+        /// Brings every chart that has lines in step with IsVisibleState, now or when its canvas is
+        /// next shown.
+        /// </summary>
+        private void ApplyVisibilityToAllCharts()
+        {
             foreach (var item in DrawLineChartFunctions)
             {
-                if (item.GraphicsList.Count > 0 && item.Containers.MasterChart.GetElementMask().AsCanvas().IsVisible)
-                {
-                    // A cross-period line from a different period stays hidden when the chart's
-                    // cross-period lines are turned off; every other graphic takes the visibility
-                    // GetCrossPeriodLineVisible reports for its own cross-period flag and source
-                    // period.
-                    bool crossPeriodVisible = item.GetCrossPeriodLineVisible();
-                    string sourcePeriodID = item.GetPeriodID();
-                    foreach (var gBase in item.GraphicsList)
-                    {
-                        if (gBase.IsCrossPeriodLine && gBase.SourcePeriodID != sourcePeriodID && !crossPeriodVisible)
-                        {
-                            gBase.IsVisible = false;
-                        }
-                        else
-                        {
-                            var visible = item.GetCrossPeriodLineVisible(gBase.IsCrossPeriodLine, gBase.SourcePeriodID);
-                            gBase.IsVisible = visible;
-                        }
-                    }
-                    item.RefreshDrawing();
-                }
-            }
-        }
-        /// <summary>
-        /// 隐藏所有画线
-        /// </summary>
-        public void HideAllDrawlines()
-        {
-            // Every graphic on charts with lines and a visible canvas is hidden, cross-period or
-            // not; other charts are left as they are.
-            IsVisibleState = false;
-            foreach (var item in DrawLineChartFunctions)
-            {
-                if (item.GraphicsList.Count > 0 && item.Containers.MasterChart.GetElementMask().AsCanvas().IsVisible)
-                {
-                    foreach (var gBase in item.GraphicsList)
-                    {
-                        gBase.IsVisible = false;
-
-                    }
-                    item.RefreshDrawing();
-                }
-            }
+                if (item.GraphicsList.Count > 0)
+                {
+                    UpdateOrDefer(item, item.Containers.MasterChart.GetElementMask().AsCanvas(), ChartUpdateKinds.LineVisibility);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of one chart's graphics from IsVisibleState and redraws the chart.
+        /// </summary>
+        private void ApplyLineVisibility(DrawLineChartFunction chartFunction)
+        {
+            // A cross-period line from a different period stays hidden when the chart's
+            // cross-period lines are turned off; every other graphic takes the visibility
+            // GetCrossPeriodLineVisible reports for its own cross-period flag and source period.
+            bool crossPeriodVisible = chartFunction.GetCrossPeriodLineVisible();
+            string sourcePeriodID = chartFunction.GetPeriodID();
+            foreach (var gBase in chartFunction.GraphicsList)
+            {
+                if (!IsVisibleState)
+                {
+                    gBase.IsVisible = false;
+                }
+                else if (gBase.IsCrossPeriodLine && gBase.SourcePeriodID != sourcePeriodID && !crossPeriodVisible)
+                {
+                    gBase.IsVisible = false;
+                }
+                else
+                {
+                    gBase.IsVisible = chartFunction.GetCrossPeriodLineVisible(gBase.IsCrossPeriodLine, gBase.SourcePeriodID);
+                }
+            }
+            chartFunction.RefreshDrawing();
         }
 
 
@@ -505,21 +515,14 @@
         public void SetDrawlineContinue(bool isContinueState)
         {
             // Turning continuous mode off clears the tool, discards unfinished lines and
-            // selections on visible charts, unchecks buttons, resets every chart's CurrentState,
-            // and hides the hover toolbar and anchor point value window.
+            // selections (on hidden charts once they are shown), unchecks buttons, resets every
+            // chart's CurrentState, and hides the hover toolbar and anchor point value window.
             if(!isContinueState)
             {
                 ToolType = ToolType.None;
                 foreach (var item in DrawLineChartFunctions)
                 {
-                    if (item.Containers.MasterChart.GetElementMask().AsCanvas().IsVisible)
-                    {
-                        item.RemoveUnfinishedLine();
-                        item.GraphicsList.ForEach(item =>
-                        {
-                            item.IsSelected = false;
-                        });
-                    }
+                    UpdateOrDefer(item, item.Containers.MasterChart.GetElementMask().AsCanvas(), ChartUpdateKinds.ClearUnfinished);
                 }
                 //取消按钮状态
                 UnCheckZiZhuButton();
@@ -675,13 +678,13 @@
                         {
                             DrawlineCloudStorageManager.GetInstance().DeleteChartDrawlines(mulitDeleteLines, string.Empty, string.Empty, false, false);
                         }
-                        // Visible charts with nothing deleted reload their graphics from file so
-                        // they reflect the deletions.
+                        // Charts with nothing deleted reload their graphics from file so they
+                        // reflect the deletions; hidden ones do so when they are next shown.
                         foreach (var item in DrawLineChartFunctions)
                         {
-                            if (!deleteLines.ContainsKey(item) && item.Containers.MasterChart.GetElementMask().AsCanvas().IsVisible)
+                            if (!deleteLines.ContainsKey(item))
                             {
-                                DrawlineCloudStorageManager.GetInstance().LoadGraphicsFromFile(item);
+                                UpdateOrDefer(item, item.Containers.MasterChart.GetElementMask().AsCanvas(), ChartUpdateKinds.Reload);
                             }
                         }
                     }
@@ -710,17 +713,97 @@
         {
             foreach (var item in DrawLineChartFunctions)
             {
-                // The source chart is skipped by hash code, and charts without containers or with
-                // a hidden canvas are not reloaded.
-                if (item.GetHashCode() != srcHashCode && item.Containers != null && item.CurrentCanvas.IsVisible)
-                {
-                    DrawlineCloudStorageManager.GetInstance().LoadGraphicsFromFile(item);
+                // The source chart is skipped by hash code, and charts without containers are not
+                // reloaded; a chart with a hidden canvas reloads when it is next shown.
+                if (item.GetHashCode() != srcHashCode && item.Containers != null)
+                {
+                    UpdateOrDefer(item, item.CurrentCanvas, ChartUpdateKinds.Reload);
                 }
             }
         }
 
         public int DrawlineRequestBatchSize { get { return 299; } }
         public int DrawlineDownloadBatchSize { get { return 1999; } }
+
+        /// <summary>
+        /// Updates the chart at once when the canvas is visible; otherwise notes the update and
+        /// watches the canvas until it is shown.
+        /// </summary>
+        private void UpdateOrDefer(DrawLineChartFunction chartFunction, UIElement canvas, ChartUpdateKinds kinds)
+        {
+            if (canvas.IsVisible)
+            {
+                UpdateChart(chartFunction, kinds);
+                return;
+            }
+
+            // Notes of charts that were closed while hidden are dropped here, so they do not keep
+            // those charts alive.
+            foreach (var closed in _pendingChartUpdates.FindAll(p => !DrawLineChartFunctions.Contains(p.ChartFunction)))
+            {
+                RemovePendingUpdate(closed);
+            }
+
+            var pending = _pendingChartUpdates.Find(p => p.ChartFunction == chartFunction && p.Canvas == canvas);
+            if (pending == null)
+            {
+                pending = new PendingChartUpdate(chartFunction, canvas);
+                _pendingChartUpdates.Add(pending);
+                canvas.IsVisibleChanged += PendingCanvas_IsVisibleChanged;
+            }
+            pending.Kinds |= kinds;
+        }
+
+        private void UpdateChart(DrawLineChartFunction chartFunction, ChartUpdateKinds kinds)
+        {
+            // Visibility comes last so that it also covers graphics the reload has put in place.
+            if ((kinds & ChartUpdateKinds.ClearUnfinished) != 0)
+            {
+                chartFunction.RemoveUnfinishedLine();
+                chartFunction.GraphicsList.ForEach(gBase =>
+                {
+                    gBase.IsSelected = false;
+                });
+            }
+            if ((kinds & ChartUpdateKinds.Reload) != 0)
+            {
+                DrawlineCloudStorageManager.GetInstance().LoadGraphicsFromFile(chartFunction);
+            }
+            if ((kinds & ChartUpdateKinds.LineVisibility) != 0)
+            {
+                ApplyLineVisibility(chartFunction);
+            }
+        }
+
+        private void PendingCanvas_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement canvas = sender as UIElement;
+            if (canvas == null || !canvas.IsVisible)
+                return;
+
+            // Loaded priority runs after the shown chart has been laid out but before user input.
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                // Hidden again in the meantime: the notes stay until the next time it is shown.
+                if (!canvas.IsVisible)
+                    return;
+
+                foreach (var pending in _pendingChartUpdates.FindAll(p => p.Canvas == canvas))
+                {
+                    RemovePendingUpdate(pending);
+                    if (DrawLineChartFunctions.Contains(pending.ChartFunction) && pending.ChartFunction.Containers != null)
+                    {
+                        UpdateChart(pending.ChartFunction, pending.Kinds);
+                    }
+                }
+            }, DispatcherPriority.Loaded);
+        }
+
+        private void RemovePendingUpdate(PendingChartUpdate pending)
+        {
+            _pendingChartUpdates.Remove(pending);
+            pending.Canvas.IsVisibleChanged -= PendingCanvas_IsVisibleChanged;
+        }
 
         /// <summary>
         /// Created eagerly, so the constructor's resource merge and subscriptions take place before
@@ -804,6 +887,11 @@
         private ConcurrentDictionary<string, double> _securityUnit = new ConcurrentDictionary<string, double>();
 
         /// <summary>
+        /// Updates owed to charts whose canvas was hidden; used on the UI thread only.
+        /// </summary>
+        private readonly List<PendingChartUpdate> _pendingChartUpdates = new List<PendingChartUpdate>();
+
+        /// <summary>
         /// 保存所有画线
         /// </summary>
         public List<DrawLineChartFunction> DrawLineChartFunctions = new List<DrawLineChartFunction>();
@@ -839,5 +927,33 @@
         /// 当前控件
         /// </summary>
         public DrawLineControl CurrentControl { get; set; }
+
+        /// <summary>
+        /// Kinds of update a chart can be owed; they combine, so each is owed at most once.
+        /// </summary>
+        [Flags]
+        private enum ChartUpdateKinds
+        {
+            None = 0,
+            ClearUnfinished = 1,
+            Reload = 2,
+            LineVisibility = 4
+        }
+
+        /// <summary>
+        /// One chart's owed updates, tied to the canvas whose visibility was checked.
+        /// </summary>
+        private class PendingChartUpdate
+        {
+            public PendingChartUpdate(DrawLineChartFunction chartFunction, UIElement canvas)
+            {
+                ChartFunction = chartFunction;
+                Canvas = canvas;
+            }
+
+            public DrawLineChartFunction ChartFunction { get; }
+            public UIElement Canvas { get; }
+            public ChartUpdateKinds Kinds { get; set; }
+        }
     }
 }
